The anxiety, depression and stress text converters each carry their own full copy of the same status-code rules: how a missing value, levels 1 and 2, -1 and anything unexpected are worded, plus the one-way restriction. Only the two level wordings really differ, so any change to the scheme has to be made three times, and a missed copy would leave the readings disagreeing on screen. The rules should be stated once, with each reading supplying just its own two wordings. Existing bindings must keep showing exactly the same text and failing in the same way.

The anxiety, depression and stress converters are three separate implementations of IValueConverter, and their Convert methods are the same ladder written out three times. Each casts the incoming value to sbyte?, tests for null, then for 1, 2 and -1, and falls through to a final label. Each also has its own ConvertBack that throws NotImplementedException.

Once I set the three side by side, very little differs. Null gives "未知" in all of them, -1 gives "否" in all of them, and every unmatched code gives "未定义" in all of them. Only the labels for 1 and 2 belong to the individual reading: "紧张" and "焦虑" for anxiety, "低落" and "抑郁" for depression, "轻度" and "重度" for stress.

So the code scheme is one rule that exists only by repetition. The comments admit as much, since the depression and stress summaries describe themselves by pointing at the anxiety converter. Nothing in the code enforces that. If someone adds a third level, or rewords the unknown label, in one class and overlooks another, everything still compiles and two neighbouring readings quietly describe the same code differently.

I want the scheme in one place and the wording in three. An abstract base, MoodCodeToStringConverter, implements IValueConverter, holds the three common labels as private constants, and owns both Convert and ConvertBack. It asks its subclasses for two strings, MildText for code 1 and SevereText for code 2. Each concrete converter then shrinks to two one-line overrides, which is precisely the part that is its own.

I make the two properties abstract rather than virtual with some default. A new reading that forgets one of its wordings then fails to compile, which is better than showing a borrowed or empty label. They are protected because only the shared Convert needs them; nothing that uses a converter from outside gains a new public member to depend on.

An alternative is a single concrete converter whose labels are set as properties where it is declared in XAML. That would remove the subclasses altogether, but the wording would move into the markup and every declaration would have to repeat it, which brings the duplication back in another form. The three class names are also probably referenced from XAML resources, so they have to stay as they are, with a public parameterless constructor. Classes that declare no constructor keep the implicit one, so those declarations carry on working.

A dictionary from code to label passed to a base constructor would work too, and would be more flexible. That flexibility is exactly what I do not want here: each subclass would again list the entry for -1 and could leave it out. With the codes fixed in the base, a subclass cannot drift from the scheme. If a reading with a different set of codes turns up, it should implement its own rule rather than bend this one.

Inside the base I write the ladder as a switch over the value cast to sbyte?. A switch on a nullable integral type accepts a null case as well as constants, so the missing value sits next to 1, 2 and -1, and the default arm carries the catch-all. The old tests check distinct codes, so their order has no influence on the outcome, and the switch selects the same branch for every input.

Take a boxed sbyte of 2 bound through AnxietyToStringConverter. Today it fails the null test and the test for 1, matches 2 and returns "焦虑". In the new form it reaches the case for 2, which reads SevereText, and the anxiety override returns "焦虑". The same 2 through StressToStringConverter gives "重度" before and after. A boxed sbyte of 0 matches nothing in either form and yields "未定义" from all three.

The failing path deserves the same care. A boxed int of 1 is not a boxed sbyte, so the cast to sbyte? throws InvalidCastException today. I keep that very cast as the switch expression, so it still throws InvalidCastException before any case is considered. It would be tempting to accept other integer types while I am here, but that changes what a wrongly typed binding does and has nothing to do with where the scheme lives.

ConvertBack moves into the base with the same NotImplementedException. These converters only work for bindings that run from source to view, and that restriction is as common to the three as the codes are. Neither method is virtual in the base, just as neither is virtual in the separate classes now, so what a further subclass may override stays the same for both.

The comments have to follow the code. The long summary on the anxiety converter describes the null, 1, 2 and -1 handling and the cast rule, and it belongs with the base from now on; the anxiety class gets a short summary about its own two labels. The depression and stress summaries say they use the same scheme and cast rule as the anxiety converter, which remains true, so I leave them. The overview at the top of the file gains a sentence about the shared base, because someone opening one of the small classes needs to know where the rules went.

Tests are best written against the three concrete classes rather than the base, since those are what bindings use. For each one, null, 1, 2, -1 and an unlisted code such as 0 or 3 should give the exact string it gives today, with the numbers boxed as sbyte. One more case should pass a boxed int and expect InvalidCastException, and another should call ConvertBack and expect NotImplementedException. Run against both forms of the code, such a table shows directly that no label has moved.

The risk is small, and most of it lies in putting a label on the wrong reading or swapping the two levels, which that table would catch at once. The control itself is not involved: its constructor and the way it fills DoughnutItemsSource do not go through these classes. What remains to be checked is that the project's XAML compilation is content with converters that get IValueConverter through an abstract parent; that is ordinary inheritance, so I expect no trouble there.

@@ -3,6 +3,8 @@
  * producer, view model and doughnut chart data, plus a label template for chart titles. Alongside
  * it sit value converters for XAML bindings. They turn nullable sbyte status codes, producer
  * connection states and integer energy levels into display text or image resource names.
+ * The anxiety, depression and stress converters share a base class that holds their code scheme,
+ * and each supplies only its own two level labels.
  * DoughnutDataPoint carries the per-slice title colour that the label template binds to. Every
  * converter's ConvertBack throws, so the converters work only on bindings that flow from source to
  * view.
@@ -69,104 +71,74 @@
 
 
     /// <summary>
-    /// Maps anxiety codes to display text: null, 1, 2 and -1 each get their own label, and any
-    /// other value gets a catch-all label. The value must be null or a boxed sbyte, because the
+    /// Holds the code scheme shared by the anxiety, depression and stress converters: null, 1, 2
+    /// and -1 each get their own label, and any other value gets a catch-all label. Subclasses
+    /// supply only the labels for 1 and 2. The value must be null or a boxed sbyte, because the
     /// cast to sbyte? throws InvalidCastException for a boxed int.
     /// </summary>
-    public class AnxietyToStringConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            sbyte? sr = (sbyte?)value;
-            if (sr == null)
-            {
-                return "未知";
-            }
-            if (sr == 1)
-            {
-                return "紧张";
-            }
-            if (sr == 2)
-            {
-                return "焦虑";
-            }
-            if (sr == -1)
-            {
-                return "否";
-            }
-            return "未定义";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
+    public abstract class MoodCodeToStringConverter : IValueConverter
+    {
+        private const string MissingText = "未知";
+        private const string AbsentText = "否";
+        private const string UndefinedText = "未定义";
+
+        /// <summary>Label for code 1, the milder level.</summary>
+        protected abstract string MildText { get; }
+
+        /// <summary>Label for code 2, the more severe level.</summary>
+        protected abstract string SevereText { get; }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            switch ((sbyte?)value)
+            {
+                case null:
+                    return MissingText;
+                case 1:
+                    return this.MildText;
+                case 2:
+                    return this.SevereText;
+                case -1:
+                    return AbsentText;
+                default:
+                    return UndefinedText;
+            }
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Maps anxiety codes to display text, with labels for tension and anxiety at 1 and 2.
+    /// </summary>
+    public class AnxietyToStringConverter : MoodCodeToStringConverter
+    {
+        protected override string MildText => "紧张";
+
+        protected override string SevereText => "焦虑";
     }
     /// <summary>
     /// Uses the same code scheme and cast rule as the anxiety converter, with labels for low mood
     /// and depression at 1 and 2.
     /// </summary>
-    public class DepressionToStringConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            sbyte? sr = (sbyte?)value;
-            if (sr == null)
-            {
-                return "未知";
-            }
-            if (sr == 1)
-            {
-                return "低落";
-            }
-            if (sr == 2)
-            {
-                return "抑郁";
-            }
-            if (sr == -1)
-            {
-                return "否";
-            }
-            return "未定义";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
+    public class DepressionToStringConverter : MoodCodeToStringConverter
+    {
+        protected override string MildText => "低落";
+
+        protected override string SevereText => "抑郁";
     }
     /// <summary>
     /// Uses the same code scheme and cast rule as the anxiety converter, with stress-severity
     /// labels at 1 and 2.
     /// </summary>
-    public class StressToStringConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            sbyte? sr = (sbyte?)value;
-            if (sr == null)
-            {
-                return "未知";
-            }
-            if (sr == 1)
-            {
-                return "轻度";
-            }
-            if (sr == 2)
-            {
-                return "重度";
-            }
-            if (sr == -1)
-            {
-                return "否";
-            }
-            return "未定义";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
+    public class StressToStringConverter : MoodCodeToStringConverter
+    {
+        protected override string MildText => "轻度";
+
+        protected override string SevereText => "重度";
     }
 
     /// <summary>
